Runners driven by root motion do not move the way Unity would move them. The step uses `Time.deltaTime`, although the comment beside the hook says the motion is meant to use `Time.fixedDeltaTime`. A Rigidbody only stops the runner when it is fully frozen, so a runner whose position is frozen, or frozen on one axis, keeps sliding along those axes. A runner with an Animator but no Rigidbody throws and halts the motion pass. Runners should advance by exactly one fixed step, hold still on frozen position axes, and move freely without a Rigidbody, so that races match the real game.

RootMotion is the stand-in for Unity's root motion. Engine.fixedStep points at it, and the comment in Open says the engine calls it after each fixed step's FixedUpdate, "so the motion uses Time.fixedDeltaTime". For every active object with an Animator, it moves the transform along its forward axis by the Animator's "Speed" float times a time step. It skips the object only when the Rigidbody's constraints equal RigidbodyConstraints.FreezeAll.

The first problem is the time step. The body multiplies by Time.deltaTime, which contradicts the comment in Open. It also contradicts the example beside it, where a 0.02 s step is Unity's fixed step. If the engine's Time.deltaTime at that point is the frame's delta and not the fixed one, the runner moves too far whenever a frame holds several fixed steps. That is probably the case, because the engine runs fixedStep as a separate hook. Take a frame of 0.1 s that runs five fixed steps of 0.02 s, with a Speed of 4. The runner advances 4 × 0.1 = 0.4 per step, or 2.0 per frame, when it should advance 0.4 per frame. Using Time.fixedDeltaTime gives 0.08 per step however the frame is sliced, which is what the comment promises.

The second problem is the freeze test. RigidbodyConstraints is a set of flags, and FreezeAll is the union of the three position freezes and the three rotation freezes. The equality test therefore catches only that one exact combination. A script that freezes position alone, or freezes FreezePositionY together with rotation to keep a runner on the track, leaves the runner moving at full speed along every axis. In Unity, root motion on a rigidbody character cannot push it along an axis whose position is frozen. The faithful rule works per axis: drop the x, y or z part of the step when that axis's position is frozen, and leave the other parts alone. FreezeAll then falls out on its own terms, since all three position bits are set and the step becomes zero. The transform keeps its old position, just as it does today when the object is skipped.

The third problem is the missing Rigidbody. The comment inside the loop admits that every active object with an Animator "must also have a Rigidbody". The constraints are read straight off GetComponent<Rigidbody>(), so an animated object without one throws inside the fixed step. The loop runs over a snapshot of Engine.objects, so that exception also stops every object after it in the snapshot from moving in that step. Unity does not require a Rigidbody for root motion. Without one, the Animator moves the transform directly and nothing constrains it. This is not a generic null guard. A missing body has a definite meaning here, namely "no constraints", and the code should move the runner freely in that case.

I keep the structure of the loop: the snapshot through ToArray, the activeInHierarchy test and the Animator test. I turn the compound condition into an early continue, because the Rigidbody is now optional and no longer belongs in that condition. The step vector is computed once from transform.forward, the "Speed" float and Time.fixedDeltaTime. If a Rigidbody is present, the step is filtered through its constraints. Then the position is advanced. The filtering goes into a small private helper that takes the step and the constraints and returns a new Vector3 with the frozen components zeroed. The helper builds the vector with the three-argument constructor the file already uses, so it does not depend on Vector3 fields being writable.

I considered keeping the early skip for FreezeAll as a fast path. The helper already yields a zero step in that case, and adding a zero vector leaves the position exactly as it is. A second branch would just be a second place to get the rule wrong. I also considered testing each axis against the world x, y and z of forward, before multiplying by speed. Zeroing the final step is simpler and reads the same. Since the frozen component is dropped rather than redistributed, a runner with one frozen axis moves at the same rate along the others and more slowly overall, never faster. That matches a constrained body being pushed at an angle.

Some example values make the differences concrete. Take a runner facing +x with a Speed of 4 and a fixed step of 0.02. With no constraints, it moves by (0.08, 0, 0) per step before and after the change, as long as deltaTime equals fixedDeltaTime. With FreezePosition set but rotation free, it currently moves 0.08 per step because the constraints are not FreezeAll; afterwards it stays put. With FreezePositionX alone, the same result holds, because the whole step lies on x. With FreezePositionY and the runner's forward tipped so that it has a y part, today the runner drifts up or down; afterwards only its x and z change. With no Rigidbody, today the fixed step throws; afterwards the runner moves by (0.08, 0, 0).

Two comments must change with the code. The comment above RootMotion says a runner moves "unless its Rigidbody is frozen". It should now describe the per-axis rule and the case with no body. The comment inside the loop, which says a Rigidbody is mandatory, becomes false and goes away. The example comment about a Speed of 4 and a 0.02 s step stays true and stays beside the step calculation. The remark in Open about Time.fixedDeltaTime becomes accurate rather than aspirational, so it needs no change.

Nothing else in the file needs to move. The scenes that create runners, Race and CharacterSelection through Runners, are untouched. Open still assigns RootMotion to Engine.fixedStep. Scenes.Open keeps its signature, so the program and both test setups still call it as they do now. RootMotion and the new helper are private. The only behaviour a caller can observe is where runners end up after fixed steps, and that is the intended correction.

A test should pin down the three cases separately. The first is a runner with an Animator whose Speed is set, an unfrozen Rigidbody, and a fixed step of known length. After one fixed step, its x should be Speed times fixedDeltaTime, whatever the frame delta is. The second is the same runner with FreezePosition, or with FreezePositionX for a runner facing +x. It should not move, while a runner with FreezeRotation alone still should. The third is an active object with an Animator and no Rigidbody. It should advance without an exception, and an unconstrained runner listed after it in Engine.objects should still move in the same step.

One edge case is an inactive runner, or a prefab runner that is not active in the hierarchy. It is still skipped, because the activeInHierarchy test comes first, so the change moves no asset. A Speed of zero still gives a zero step and no movement, as before.

@@ -33,22 +33,38 @@
 		Engine.Frame();
 	}
 
-	// Unity moves a runner by its clips' root motion: forward at the Animator's "Speed", unless its
-	// Rigidbody is frozen.
+	// Unity moves a runner by its clips' root motion: forward at the Animator's "Speed", one fixed
+	// step at a time. A Rigidbody holds the runner still on each axis whose position it freezes; a
+	// runner without a Rigidbody is moved freely, as Unity then applies the motion to its transform.
 	static void RootMotion()
 	{
 		foreach (GameObject go in Engine.objects.ToArray())
 		{
 			Animator anim = go.GetComponent<Animator>();
-			// Every active object with an Animator must also have a Rigidbody, since its
-			// constraints are read without a check.
-			if (go.activeInHierarchy && anim && go.GetComponent<Rigidbody>().constraints != RigidbodyConstraints.FreezeAll)
+			if (!go.activeInHierarchy || !anim)
 			{
-				// Example: a Speed of 4 with a 0.02 s step moves the runner 0.08 along its forward
-				// axis.
-				go.transform.position = go.transform.position + go.transform.forward * anim.GetFloat("Speed") * Time.deltaTime;
+				continue;
 			}
+			// Example: a Speed of 4 with a 0.02 s step moves the runner 0.08 along its forward
+			// axis.
+			Vector3 step = go.transform.forward * anim.GetFloat("Speed") * Time.fixedDeltaTime;
+			Rigidbody body = go.GetComponent<Rigidbody>();
+			if (body)
+			{
+				step = Constrain(step, body.constraints);
+			}
+			go.transform.position = go.transform.position + step;
 		}
+	}
+
+	// Drops the parts of a step along the axes whose position is frozen; FreezeAll includes all
+	// three, so a fully frozen runner does not move.
+	static Vector3 Constrain(Vector3 step, RigidbodyConstraints constraints)
+	{
+		bool freezeX = (constraints & RigidbodyConstraints.FreezePositionX) != 0;
+		bool freezeY = (constraints & RigidbodyConstraints.FreezePositionY) != 0;
+		bool freezeZ = (constraints & RigidbodyConstraints.FreezePositionZ) != 0;
+		return new Vector3(freezeX ? 0f : step.x, freezeY ? 0f : step.y, freezeZ ? 0f : step.z);
 	}
 
 	/// <summary>
